Handlers only get the raw request URL, so any query string stays glued to the path. A request for "/missing?x=1" does not match a handler that checks for "/missing". Every handler that wants a parameter has to split and percent-decode the URL itself.

The connection handler should give handlers, next to the unchanged raw URL:
- the path without the query,
- the raw query text,
- the decoded name/value pairs.

Decoding should follow the usual form rules: '+' means a space, percent escapes are decoded, and a repeated name keeps its last value. Existing handlers must see the raw URL, the header-based request URL and all responses exactly as today.

Today parseRequest splits the request line on spaces and stores the second token unchanged in HttpUrl. That token is everything the client sent between method and version, query string included. Nothing later in the processor looks inside it. parseHeaders only builds UrlRequest by putting the Host header in front of HttpUrl.

So a handler that routes on the URL compares against the full string. The test server, for example, compares p.HttpUrl with "/missing". Under the current lines a request line "GET /missing?x=1 HTTP/1.1" leaves HttpUrl as "/missing?x=1". That comparison fails and the handler answers with success instead of failure. Getting at the value of x means each handler writes its own split and decode. The processor is the one place that already owns parsing of the request line, so this belongs here.

I want three new public members, filled right after the request line is parsed: HttpPath, HttpQueryString and HttpQueryParameters. HttpUrl stays exactly as it is, and so does UrlRequest, which is built from HttpUrl. Existing handlers and the test server therefore behave the same. They gain nothing unless they switch to HttpPath. I rejected rewriting HttpUrl to drop the query. Code that relies on the raw value, such as UrlRequest and whatever logs or echoes it, would silently change.

The split happens at the first '?'. With no '?', HttpPath is the whole URL, HttpQueryString is the empty string and the table stays empty. That way handlers never see null in the common case. With a '?', the text after it is split on '&', and each piece is split at its first '='. A piece without '=' becomes a name with an empty value, so "flag" in "?flag" is present with value "". Empty pieces from "a=1&&b=2", and pieces whose name would be empty such as "=5", are skipped rather than stored under an empty key.

Decoding first turns '+' into a space, then passes the text to Uri.UnescapeDataString, which is in System, already imported. The order matters. A literal plus arrives as "%2B", so turning '+' into a space before unescaping keeps an encoded plus as a plus. UnescapeDataString decodes escaped UTF-8 sequences as UTF-8. That is better than the header path, where streamReadLine turns each raw byte into its own char. A malformed escape like "%zz" is probably left as it stands rather than throwing. That is what I want: a bad parameter should not turn the whole request into a 404 through the catch in process().

A repeated name keeps its last value. This mirrors what parseHeaders already does for repeated headers, so the class behaves consistently. Unlike HttpHeaders, the parameter table is case-sensitive. Header names are case-insensitive in HTTP, but query names are not, and "Page" and "page" may well mean different things to a handler. Each decoded pair is written with the same dev-log level, 0x4, that parseHeaders uses for headers, so both show up together when tracing.

Take "GET /search?q=hello+world%21&page=2&q=again HTTP/1.1". Under the current lines HttpUrl is "/search?q=hello+world%21&page=2&q=again" and nothing else is derived. Under the new lines HttpUrl is unchanged, HttpPath is "/search", and HttpQueryString is "q=hello+world%21&page=2&q=again". HttpQueryParameters holds q="again" and page="2", and the first q decoded to "hello world!" before being replaced. For "GET /missing?x=1 HTTP/1.1", HttpPath is "/missing" and x is "1". A handler comparing HttpPath would now correctly answer with writeFailure.

Only the URL query is parsed. Form-encoded POST bodies still reach handlePOSTRequest as a raw stream, as today. Merging body fields into the same table would blur where a value came from, and it would mean reading the body twice. The class summary gets a short mention of the query split, and the new fields get a comment saying what they hold when there is no query.

Tests should cover several cases. A URL without '?' gives HttpPath equal to HttpUrl, an empty HttpQueryString and no parameters. "/missing?x=1" is routed by HttpPath and UrlRequest still includes the query. '+' and "%21" decode, "%2B" stays a plus, and a bare name gets "". The last of two repeated names wins. "?" alone gives an empty query and an empty table.

@@ -10,8 +10,9 @@
 namespace TorveTia.ValraDex.Network.Http
 {
     /// <summary>
-    /// Serves one accepted connection. It parses the request line and headers, passes GET or POST
-    /// to the owning HttpServer, then flushes and closes the socket.
+    /// Serves one accepted connection. It parses the request line and headers, splits the URL into
+    /// path and query parameters, passes GET or POST to the owning HttpServer, then flushes and
+    /// closes the socket.
     /// </summary>
     public class HttpProcessor
     {
@@ -26,6 +27,12 @@
 
         public string HttpMethod;
         public string HttpUrl;
+        // HttpUrl split at its first '?'. HttpPath is the part before it; HttpQueryString is the
+        // raw text after it and is empty when the URL has no query. HttpQueryParameters holds
+        // the decoded name/value pairs and is empty when there are none.
+        public string HttpPath;
+        public string HttpQueryString;
+        public Hashtable HttpQueryParameters = new Hashtable();
         public IPAddress HttpClientIpAddress;
 
         public string UrlRequest;
@@ -131,6 +138,7 @@
             HttpMethod = tokens[0].ToUpper();
             HttpUrl = tokens[1];
             HttpProtocolVersionString = tokens[2];
+            splitUrl(HttpUrl);
 
             // The client address is only used for logging, so a failure here is ignored and
             // HttpClientIpAddress stays null.
@@ -142,6 +150,50 @@
             catch (Exception) { }
 
             LogFileHandler.writeToLogFileDev("HttpProcessor.parseRequest(): request=" + request, 0x2);
+        }
+
+        /// <summary>
+        /// Splits the request URL at the first '?' into HttpPath and HttpQueryString and fills
+        /// HttpQueryParameters. Pairs are separated by '&amp;'; a name without '=' gets an empty
+        /// value, and empty pieces or empty names are skipped. A repeated name keeps its last value.
+        /// </summary>
+        private void splitUrl(string url)
+        {
+            int question = url.IndexOf('?');
+            if (question == -1)
+            {
+                HttpPath = url;
+                HttpQueryString = "";
+                return;
+            }
+            HttpPath = url.Substring(0, question);
+            HttpQueryString = url.Substring(question + 1);
+
+            foreach (String pair in HttpQueryString.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                int equals = pair.IndexOf('=');
+                String name = decodeQueryComponent((equals == -1) ? pair : pair.Substring(0, equals));
+                String value = (equals == -1) ? "" : decodeQueryComponent(pair.Substring(equals + 1));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                LogFileHandler.writeToLogFileDev(String.Format("HttpProcessor.splitUrl(): {0}={1}", name, value), 0x4);
+                HttpQueryParameters[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// '+' stands for a space; it is replaced before unescaping so that an encoded "%2B"
+        /// still comes out as a plus.
+        /// </summary>
+        private static string decodeQueryComponent(string s)
+        {
+            return Uri.UnescapeDataString(s.Replace('+', ' '));
         }
 
         public void parseHeaders()
